When a visitor is added to an existing group visit, the new visit takes over the group's host, dates and texts but not its place or organizer. The members written when the group is created do get both, so one group ends up with visits that disagree about where the meeting is and who runs it. A visitor added later should carry the same place and organizer as the rest of the group, even if some of its visits already lack them. Visits booked outside a group, and groups created in one go, should be stored as they are today.

Adding a visitor to a group starts from the group's first visit. AddVisitToGroup builds the new Visit with GroupMember from that visit's host, dates, group name, subject, location and notes, and then hands it to CreateVisit with the group id. Place and organizer are not in that list, and nothing on this path writes them afterwards.

The cause is that Visit does not carry either field, as the comment in CreateGroupVisit says. CreateGroupVisit works around this with a separate update of place and organizer straight after each InsertVisit, using the values from the group request. That workaround belongs to one method only, so the other way into a group misses it. The controller calls AddVisitToGroup and then returns the created visit, so the gap goes unnoticed there and sits only in the stored row.

Take a group created with place "Hall B" and organizer "Events desk" and two visitors. Both rows hold those two values. When a third visitor is added under the present code, the insert names neither column, so the third row gets whatever the table gives by default, probably NULL. With the change, the third row holds "Hall B" and "Events desk" like the other two.

I could repeat the extra update statement in the add path, but CreateVisit opens and commits its own transaction. An update run after it returns would be a second write, and a failure there would leave the visit half filled with its notices already queued. It is better for the insert itself to write both columns. InsertVisit therefore takes an optional place and organizer, and CreateVisit takes the same two and passes them through. The row is then complete before the notices are queued and stands or falls with them in one transaction.

Once the insert can do this, the follow-up update in CreateGroupVisit has no purpose. I pass group.Place ?? "" and group.Organizer ?? "" to the insert instead, which stores the same values as the update does now, including the empty string for a missing one. Each group member costs one statement fewer, and there is a single place that writes these columns for a new row.

A visit booked on its own must not change. The controller calls CreateVisit with three arguments, and that call still compiles because the new parameters are optional and come last. They default to null, and InsertVisit names a column only when its value is not null. For such a visit the column list is the same as today and the table's own default still applies. Sending null for both columns every time would be shorter, but it would override any default the columns have, so I keep the condition.

The values have to come from the database, since Visit has no room for them and extending that model is more than this needs. A small read on its own connection fetches both columns for the group's visits that are not deleted, ordered by date_visit and then id. It happens before CreateVisit opens the shared connection, so the two do not get in each other's way. If this read fails, the exception leaves AddVisitToGroup without reaching the error argument, and no visit has been written by then.

Taking the two values from the first visit alone would be the simplest rule, but it is weak for groups that already have incomplete members. Suppose the remaining visits of a group, in order, hold an empty place, "Hall B" and "Hall B". Copying from the first would pass the blank on to every later visitor. The read instead keeps looking until it finds a filled value, separately for place and organizer, so this group gives "Hall B". A NULL column reads as an empty string and is passed over in the same way. If no visit has a value, the new row gets "", which is also what CreateGroupVisit stores for a missing one.

Rows that already lack the values stay as they are; filling them in would mean rewriting saved visits as a side effect of adding a visitor. The group id is now parsed once into a local and used for both the read and the insert. The file's opening comment names the reads that use their own connection, so it has to mention the new one, and the summaries of AddVisitToGroup, CreateVisit and InsertVisit need to cover place and organizer.

A test should create a group with both values, add a visitor and compare the two columns on the new row. It should repeat this for a group whose earliest visit has a blank place, and for one where no visit has either value, expecting "". A group created without an organizer should still store "" for each member. Finally, a plain CreateVisit call should leave both columns at the table's default.

@@ -1,6 +1,7 @@
 /*
  * Turns the visit endpoints' calls into visitors rows and the outbox notices that go with them.
- * Reads (ReadVisits and DeleteGroupVisit's id query) open a short-lived connection of their own.
+ * Reads (ReadVisits, ReadGroupPlace and DeleteGroupVisit's id query) open a short-lived connection
+ * of their own.
  * Writes share the instance's conn and transaction fields: each public write method opens conn,
  * begins a transaction, runs InsertVisit, Execute and QueueNotice inside it, commits, and closes
  * conn in its finally block. A failure before Commit therefore leaves nothing written, because
@@ -73,8 +74,11 @@
             return ReadVisits(" and transactionid=@transactionid", new SqlParameter("facility", facility), new SqlParameter("transactionid", new Guid(groupId)));
         }
 
-        /// <summary>Writes the visit (into the group groupId, if given) and queues its pre-booking notices.</summary>
-        public int CreateVisit(Visit visit, Facility currentFacility, ref string error, Guid? groupId = null)
+        /// <summary>
+        /// Writes the visit (into the group groupId, if given) and queues its pre-booking notices. Place
+        /// and organizer are stored only when given.
+        /// </summary>
+        public int CreateVisit(Visit visit, Facility currentFacility, ref string error, Guid? groupId = null, string place = null, string organizer = null)
         {
             // The insert and its notices share one transaction, so a notice insert that fails also
             // undoes the visit row. On failure the result is 0 and error holds the message.
@@ -82,7 +86,7 @@
             {
                 conn.Open();
                 transaction = conn.BeginTransaction();
-                int id = InsertVisit(visit, currentFacility, groupId);
+                int id = InsertVisit(visit, currentFacility, groupId, place, organizer);
                 // The notices use the visit's own e-mail and mobile, so a blank contact skips that
                 // visitor's notice.
                 QueueNotices(id, currentFacility, visit.Email, visit.MobilePhone,
@@ -165,10 +169,9 @@
                 foreach (Visitor visitor in group.Visitors)
                 {
                     Visit visit = GroupMember(group.Host, group.DateVisit, group.DateValidTo, group.GroupName, group.Subject, group.Location, group.Notes, visitor);
-                    int id = InsertVisit(visit, currentFacility, groupId);
-                    // Place and organizer are not carried by Visit, so they are set right after
-                    // the insert, inside the same transaction.
-                    Execute("update visitors set place=@place, organizer=@organizer where id=@id", "place", group.Place ?? "", "organizer", group.Organizer ?? "", "id", id);
+                    // Place and organizer are not carried by Visit, so they are handed to the
+                    // insert separately. A missing one is stored as "".
+                    int id = InsertVisit(visit, currentFacility, groupId, group.Place ?? "", group.Organizer ?? "");
                     QueueNotices(id, currentFacility, visit.Email, visit.MobilePhone,
                         currentFacility.EMAIL_TO_HOST_ON_PREBOOKING, currentFacility.EMAIL_TO_VISITOR_ON_PREBOOKING,
                         currentFacility.SMS_TO_HOST_ON_PREBOOKING, currentFacility.SMS_TO_VISITOR_ON_PREBOOKING);
@@ -247,7 +250,10 @@
             return result;
         }
 
-        /// <summary>Adds a visitor to an existing group, taking host, dates and texts from the group's first visit.</summary>
+        /// <summary>
+        /// Adds a visitor to an existing group, taking host, dates and texts from the group's first
+        /// visit, and place and organizer from the first visit that has them.
+        /// </summary>
         public int AddVisitToGroup(Visitor visitor, int facilityId, Facility currentFacility, ref string error)
         {
             // A null GroupId throws here, uncaught. Members come back ordered by date_visit and
@@ -260,9 +266,37 @@
             }
             Visit first = members[0];
             Visit visit = GroupMember(first.Host, first.DateVisit, first.DateValidTo, first.GroupName, first.Subject, first.Location, first.Notes, visitor);
+            Guid groupId = new Guid(visitor.GroupId.Trim());
+            string place, organizer;
+            ReadGroupPlace(groupId, facilityId, out place, out organizer);
             // Passing the group id makes the new row join the group; CreateVisit supplies the
             // transaction and the pre-booking notices.
-            return CreateVisit(visit, currentFacility, ref error, new Guid(visitor.GroupId.Trim()));
+            return CreateVisit(visit, currentFacility, ref error, groupId, place, organizer);
+        }
+
+        /// <summary>Reads the group's place and organizer, which Visit does not carry; "" when no visit has one.</summary>
+        private static void ReadGroupPlace(Guid groupId, int facility, out string place, out string organizer)
+        {
+            place = "";
+            organizer = "";
+            using (var c = new SqlConnection(connectionString))
+            {
+                var cmd = new SqlCommand(@"select place, organizer from visitors where transactionid=@transactionid
+                                           and facility=@facility and status!=6 order by date_visit, id", c);
+                cmd.Parameters.AddWithValue("transactionid", groupId);
+                cmd.Parameters.AddWithValue("facility", facility);
+                c.Open();
+                using (SqlDataReader r = cmd.ExecuteReader())
+                {
+                    // Some visits of the group may lack these values, so each one is taken from
+                    // the earliest visit that has it filled in. NULL reads as "".
+                    while (r.Read())
+                    {
+                        if (place == "") place = r["place"].ToString();
+                        if (organizer == "") organizer = r["organizer"].ToString();
+                    }
+                }
+            }
         }
 
         /// <summary>Updates the visitor's own details on a visit of the group.</summary>
@@ -319,9 +353,10 @@
 
         /// <summary>
         /// Inserts a pre-booked (status 0) visitors row on the open transaction and returns its id. The
-        /// card number (random_qr_code) is the given one, else a key from the virtual-key API.
-        /// </summary>
-        private int InsertVisit(Visit visit, Facility currentFacility, Guid? groupId)
+        /// card number (random_qr_code) is the given one, else a key from the virtual-key API. A null
+        /// place or organizer is left out of the insert, so the column keeps its default.
+        /// </summary>
+        private int InsertVisit(Visit visit, Facility currentFacility, Guid? groupId, string place, string organizer)
         {
             // The cardnr column keeps the card number exactly as given, which may be null. Only
             // random_qr_code receives the generated fallback.
@@ -352,6 +387,8 @@
                 "location", visit.Location, "visitor_host_id", visit.Host, "date_visit", visit.DateVisit, "date_valid_to", visit.DateValidTo,
                 "transactionid", groupId
             };
+            if (place != null) { values.Add("place"); values.Add(place); }
+            if (organizer != null) { values.Add("organizer"); values.Add(organizer); }
             // Properties Field1..Field10 are read by reflection into xfield1..xfield10, and
             // Cfield1..Cfield15 into cfield1..cfield15. Renaming a Visit property would make
             // GetProperty return null and the insert throw.
